In A99, most controls of the warehouse stock report repeat the full twenty-argument WARS call even though they differ only in control kind, names and label. The four checkboxes differ only in name and label. The few values that matter are hard to pick out, and adding or checking a control means counting positions. Make these plain controls state only what is their own, so that the warehouse combo and the date calendar stand out as the ones that deviate. The report must keep the same nine controls, in the same order, with the same values and label texts.

A99 defines each control through WARS, which takes twenty positional arguments. For the sort selector, the two text boxes and the four checkboxes, most of these are the shared fields, such as maxLength, choiceList, maskEdit and the colours. What belongs to the control itself is its kind, its variable name, its field and parameter names and its label. Apart from the kind, those values sit in the middle of a long row of defaults, so a reader has to compare whole calls to learn that two controls differ only in name and label.

The cause is that nothing in the class expresses "a control with the usual settings". Every definition has to spell out the usual settings again, and one that departs from them looks almost the same as one that does not. The checkboxes show this best: the comment above them has to explain that only name and label differ, and that they pass an empty string where other calls pass equal, although equal holds the same value. That difference has no effect, yet it costs the reader a check.

I introduce a private method, WarsDefault, that takes the five values a plain control owns and makes the one WARS call with all the shared fields. The literal 1, which all seven of these controls pass just before the label, moves into it as well. On top of it, WarsCheckBox takes only a name and a label, and supplies the "CheckBox" kind and the two empty names. The sort selector and the text boxes call WarsDefault, and the checkboxes call WarsCheckBox.

The warehouse combo and the date calendar keep their direct WARS calls on purpose. The combo supplies its own query and the mask "C". The calendar passes 3 instead of dropDownStyle, widocznosc instead of 1, and oper instead of an empty string. I could make the shared method accept all of these too, but then it would need five more parameters that seven of the nine controls have no use for, and the long positional call would be back under another name. Leaving these two written out makes them visibly the exceptions.

Putting the checkboxes in an array and looping over it would also remove the repetition there, but it would not help the sort selector or the text boxes. It would also move the definitions away from the flat, top-to-bottom list that the rest of the method uses. Giving WARS itself default arguments is the other possibility, but these defaults are instance fields, which C# does not accept as optional parameter values, and a change to WARS would probably affect other reports as well.

Take the checkbox "zerowe" as an example. At present WARS receives "CheckBox", the shared size, list and mask fields, then "zerowe", "", "", 1 and "Indeksy z zerowym stanem", then the colours and gradientStyle, and finally "", "", lessThen and greaterThen. With the new method the sequence is the same except that the eighteenth argument is the field equal instead of a literal empty string, and equal is empty too, so WARS gets identical values. For "nr_sort" even the expressions match: "Currency", the same fields, two empty names, 1, the sort label, and then "", equal, lessThen and greaterThen.

The one assumption here concerns the checkboxes: equal must still be empty when they are defined. A99 does not reassign it between the controls, and WARS probably does not touch it either, but that is worth a quick check in the base class. The timing of the other fields does not change, because WarsDefault reads them when it is called, just as the direct calls do. For that reason the warning against reassigning a field between calls still applies, and it now has to mention the indirect route too. The comment at the top, which describes nine direct WARS calls, also needs to be corrected.

The label texts need care. The label for "druk_akcyza" ends in a run of spaces, which may well be there for layout, so I carry it over exactly. The same goes for the prefixed "sln.nazwa", which differs from its variable name "nazwa" and must not be derived from it. That is why WarsDefault takes the variable, field and parameter names separately, even though they often coincide.

A test should record the arguments that reach WARS and pin down nine definitions in the present order, from "nr_sort" to "zerowe", followed by ComboRokMc and ComboRokMc2. It should compare all twenty values for at least one checkbox and one text box, and confirm that the combo still gets its query and "C", and that the calendar still gets 3, widocznosc and oper. A99 stays public and takes no parameters, and both new methods are private, so nothing that creates or runs the report has to change.

@@ -1,9 +1,9 @@
 /*
  * Defines the selection parameters of the warehouse stock report. A99 first loads a set of shared
- * default values into instance fields. It then makes nine WARS calls, each passing a control kind,
- * those defaults, and its own names and label, and finally calls ComboRokMc and ComboRokMc2. The
- * defaults must be assigned before the calls, because each call receives the field values current
- * at that moment; per-call literals override them where a control needs something else.
+ * default values into instance fields. It then defines nine controls and finally calls ComboRokMc
+ * and ComboRokMc2. Seven controls use only the defaults and go through WarsDefault or WarsCheckBox;
+ * the warehouse combo and the date calendar replace some defaults and call WARS directly. The
+ * defaults must be assigned first, because each call receives the field values current at that moment.
  */
 using QualaTro.Algor;
 using System.IO.Compression;
@@ -14,9 +14,9 @@
     public partial class MGPRSTANZ : ReportBase
     {
         /// <summary>
-        /// Every WARS call below reads the same fields, so reassigning one of them between calls
-        /// would change that argument for every later call; a control needing a different value
-        /// should get a literal instead.
+        /// Every control below reads the same fields, directly or through WarsDefault, so reassigning
+        /// one of them between calls would change that argument for every later control. A control
+        /// needing a different value should call WARS itself and pass a literal there.
         /// </summary>
         public void A99()
         {
@@ -48,36 +48,47 @@
 
             // Sort selector whose label lists the codes 1 to 4; it passes empty field and
             // parameter names.
-            WARS("Currency",            maxLength,      numLength,      dotLength,      choiceList,     dropDownStyle,  
-                maskEdit,           "nr_sort",          "",             "",             1,                                "Sort : Indeks=1, Nazwa=2, Ilość=3, Wartość=4",     foreColor,      backColor1, backColor2,     gradientStyle,  "",       equal,       lessThen,      greaterThen);
+            WarsDefault("Currency",     "nr_sort",      "",             "",             "Sort : Indeks=1, Nazwa=2, Ilość=3, Wartość=4");
             // The query returns v as the warehouse code and k as the code, a space and the name,
             // ordered by code. Coalesce keeps k from becoming null when the name is missing, so
             // code 01 without a name gives "01 ".
             WARS("ComboBox",            maxLength,      numLength,      dotLength,      "select magazyn as v, magazyn || ' ' || coalesce(nazwa,'') as k from mg_magazyny order by magazyn",   
                 dropDownStyle,      "C",                "magazyn",      "magazyn",      "magazyn",                        1,                                "Magazyn",                                          foreColor,      backColor1, backColor2,     gradientStyle, "", equal, lessThen, greaterThen);
             // Its field name "indek" is the same value assigned to fieldName above.
-            WARS("TextBox",             maxLength,      numLength,      dotLength,      choiceList,     dropDownStyle,      
-                maskEdit,           "ind",              "indek",        "ind",          1,                                "Indeks",                                           foreColor,      backColor1, backColor2,     gradientStyle,  "",       equal,       lessThen,      greaterThen);
+            WarsDefault("TextBox",      "ind",          "indek",        "ind",          "Indeks");
             // The column is prefixed with sln, unlike the bare names the other calls use.
-            WARS("TextBox",             maxLength,      numLength,      dotLength,      choiceList,     dropDownStyle,       
-                maskEdit,           "nazwa",            "sln.nazwa",    "nazwa",        1,                                "Nazwa asortymentu",                                foreColor,      backColor1, backColor2,     gradientStyle,  "",       equal,       lessThen,      greaterThen);
+            WarsDefault("TextBox",      "nazwa",        "sln.nazwa",    "nazwa",        "Nazwa asortymentu");
             // This is the only call passing 3 in the dropDownStyle position, widocznosc instead of
             // 1, and oper instead of "".
             WARS("MonthCalendar",       maxLength,      numLength,      dotLength,      choiceList,     3,                  
                 maskEdit,           "data",             "data",         "data",         widocznosc,                       "Data dowodu  (RRRR-MM-DD)",                        foreColor,      backColor1, backColor2,     gradientStyle,   oper,    equal,       lessThen,      greaterThen);
-            // The four checkboxes differ only in name and label, with empty field and parameter
-            // names; they pass "" where other calls pass equal, which holds the same value here.
-            WARS("CheckBox",            maxLength,      numLength,      dotLength,      choiceList,     dropDownStyle,       
-                maskEdit,           "stanyujemne",      "",             "",             1,                                "Indeksy z ujemnym stanem",                         foreColor,      backColor1, backColor2,     gradientStyle,  "",       "",           lessThen,      greaterThen);
-            WARS("CheckBox",            maxLength,      numLength,      dotLength,      choiceList,     dropDownStyle,       
-                maskEdit,           "kumul_indek",      "",             "",             1,                                "Kumulować indeksy,cena średnia",                   foreColor,      backColor1, backColor2,     gradientStyle,  "",       "",           lessThen,      greaterThen);
-            WARS("CheckBox",            maxLength,      numLength,      dotLength,      choiceList,     dropDownStyle,       
-                maskEdit,           "druk_akcyza",      "",             "",             1,                                "Drukować akcyze               ",                   foreColor,      backColor1, backColor2,     gradientStyle,  "",       "",           lessThen,      greaterThen);
-            WARS("CheckBox",            maxLength,      numLength,      dotLength,      choiceList,     dropDownStyle,       
-                maskEdit,           "zerowe",           "",             "",             1,                                "Indeksy z zerowym stanem",                         foreColor,      backColor1, backColor2,     gradientStyle,  "",       "",           lessThen,      greaterThen);
+            // The four checkboxes differ only in name and label.
+            WarsCheckBox("stanyujemne",     "Indeksy z ujemnym stanem");
+            WarsCheckBox("kumul_indek",     "Kumulować indeksy,cena średnia");
+            WarsCheckBox("druk_akcyza",     "Drukować akcyze               ");
+            WarsCheckBox("zerowe",          "Indeksy z zerowym stanem");
             // Called only after all nine WARS definitions, with ComboRokMc2 last.
             ComboRokMc(true);
             ComboRokMc2(true, 1);
         }
+
+        /// <summary>
+        /// Defines a control that takes all shared defaults, as they stand at the moment of the call,
+        /// and differs from the others only in its kind, names and label.
+        /// </summary>
+        private void WarsDefault(string controlKind, string controlName, string controlField, string controlParam, string controlLabel)
+        {
+            WARS(controlKind,           maxLength,      numLength,      dotLength,      choiceList,     dropDownStyle,
+                maskEdit,           controlName,        controlField,   controlParam,   1,                                controlLabel,
+                foreColor,          backColor1,         backColor2,     gradientStyle,  "",             equal,          lessThen,       greaterThen);
+        }
+
+        /// <summary>
+        /// Defines a checkbox with the shared defaults and empty field and parameter names.
+        /// </summary>
+        private void WarsCheckBox(string controlName, string controlLabel)
+        {
+            WarsDefault("CheckBox", controlName, "", "", controlLabel);
+        }
     }
 }
